The shared prefab buckets and toggles are static, so when the editor enters play mode without reloading the domain they keep whatever the previous session left in them. Each play session should start with every bucket null and every toggle false, as a fresh start would.

The class declares twenty-six internal static List<GameObject> buckets, PrefabBucketA01 to PrefabBucketA26, with no initializer. It also declares twenty-six matching static bool toggles initialized to false. The documentation says every bucket is null until code assigns a list and that the toggles start false. That is only true the first time the type is initialized. Unity can enter play mode without a domain reload, and then static fields are not reset. A bucket filled or a toggle set during one session is still there in the next. Stale lists can hold references to destroyed GameObjects, and a toggle that no code turned on can already read true.

I want the statics reset at the start of every play session. The usual way in Unity is a static method marked with RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration). It runs before the first scene loads, so it runs before any component's Awake could touch the buckets. I could reset from an instance method such as Awake or OnDestroy instead. That would tie shared state to whichever component happens to run first, and the file stresses that the statics do not depend on which components exist. Clearing or recreating each list would also be wrong, because it would change the documented "null until assigned" contract that callers rely on. So I set them back to null. UnityEngine is already imported, so the attribute needs no new using. Chained assignment keeps the fifty-two resets compact, and each chain has a single type.

The per-instance prefabList and objectMode are serialized and are left alone. The bucket comment needs a small update so that it says the null state holds at the start of each play session. A test should set PrefabToggleA05 to true and PrefabBucketA20 to a new list, call the reset method, and check that the toggle is false and the bucket is null.

For example, if one session sets PrefabToggleA05 = true and assigns PrefabBucketA20, today a later session without a domain reload starts with the toggle still true and the old list in place. With the reset, that session starts with PrefabToggleA05 false and PrefabBucketA20 null.

@@ -23,8 +23,8 @@
         public bool objectMode = false;
 
         /// <summary>
-        /// No initializer, so every bucket is null until some code assigns a list; callers must
-        /// assign one before adding items.
+        /// No initializer, and reset when play starts, so every bucket is null until some code
+        /// assigns a list in the current session; callers must assign one before adding items.
         /// </summary>
         internal static List<GameObject> PrefabBucketA01,
                                          PrefabBucketA02;
@@ -97,5 +97,26 @@
                              PrefabToggleA25 = false,
                              PrefabToggleA26 = false;
 
+        /// <summary>
+        /// Clears every static bucket and toggle before the first scene loads, so values left by
+        /// an earlier play session do not carry over when the domain is not reloaded.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        internal static void ResetStaticPrefabs()
+        {
+            PrefabBucketA01 = PrefabBucketA02 = PrefabBucketA03 = PrefabBucketA04 = PrefabBucketA05 =
+                PrefabBucketA06 = PrefabBucketA07 = PrefabBucketA08 = PrefabBucketA09 = PrefabBucketA10 =
+                PrefabBucketA11 = PrefabBucketA12 = PrefabBucketA13 = PrefabBucketA14 = PrefabBucketA15 =
+                PrefabBucketA16 = PrefabBucketA17 = PrefabBucketA18 = PrefabBucketA19 = PrefabBucketA20 =
+                PrefabBucketA21 = PrefabBucketA22 = PrefabBucketA23 = PrefabBucketA24 = PrefabBucketA25 =
+                PrefabBucketA26 = null;
+            PrefabToggleA01 = PrefabToggleA02 = PrefabToggleA03 = PrefabToggleA04 = PrefabToggleA05 =
+                PrefabToggleA06 = PrefabToggleA07 = PrefabToggleA08 = PrefabToggleA09 = PrefabToggleA10 =
+                PrefabToggleA11 = PrefabToggleA12 = PrefabToggleA13 = PrefabToggleA14 = PrefabToggleA15 =
+                PrefabToggleA16 = PrefabToggleA17 = PrefabToggleA18 = PrefabToggleA19 = PrefabToggleA20 =
+                PrefabToggleA21 = PrefabToggleA22 = PrefabToggleA23 = PrefabToggleA24 = PrefabToggleA25 =
+                PrefabToggleA26 = false;
+        }
+
     }
 }
